GNetChunk has three places that each do the same low-level job by hand: cut the stream at some offset, put a run of bytes there and park the cursor at that offset. Reset, Uncompress and Clone each spell this out with their own sequence of length, write and position calls. I want one shared path for it, so the three cannot drift apart. Behaviour must stay exactly as it is today.

Reset, Uncompress and Clone all end the same way. Reset block-copies the unread tail of the buffer to the front, sets the length to the size of that tail and puts Position back at 0. Uncompress truncates at start, writes the inflated array and puts Position back at start. Clone writes the first Length bytes into the new chunk's stream and sets its Position to 0. Each one is "cut at an offset, append these bytes, put the cursor at the offset", written out with slightly different steps. Uncompress depends on SetLength leaving Position at start before it writes. Reset goes around the stream entirely with Buffer.BlockCopy.

I want one private method, ReplaceFrom(start, source, offset, count). It truncates to start, sets Position to start explicitly, writes count bytes of source and sets Position to start again. The explicit seek before the write means no caller has to rely on where SetLength leaves the cursor. Clone can call it on the new chunk because the method is private to the same class. I considered keeping the BlockCopy in Reset and sharing only the Uncompress and Clone tails. That would leave the oddest of the three copies untouched, and Reset is exactly the case the helper covers with start 0.

Reset is the delicate case, because its source is the stream's own array. Shrinking a MemoryStream with SetLength(0) does not clear the array, so the bytes from Position onward are still there when the write runs. The destination, 0, lies at or before the source offset, and the count never exceeds the old length, so the write does not grow or reallocate the array. MemoryStream copies with memmove semantics, so an overlapping forward move is safe. I note in the helper's comment that the source may be the chunk's own buffer only when it lies at or after start. If Position were ever past Length, the negative count still raises ArgumentOutOfRangeException, as BlockCopy does today. The difference is that the length is already cut to 0 when it throws, and since that state is already invalid, I accept it.

Worked through, Reset with Length 100 and Position 60 gives ReplaceFrom(0, buffer, 60, 40). The length drops to 0, the 40 bytes move to 0..39, the length becomes 40 and Position 0, the same as the current example in the comment, which stays true. In the framing test, Uncompress with Position 4 gives ReplaceFrom(4, inflated, 0, plain.Length). That leaves Length 4 + plain.Length and Position 4, with the 77 in front untouched, exactly what the current lines produce. Clone on a chunk at any Position still yields a copy of the Length bytes with Position 0. The sockets code only reads the clone's buffer and length, so nothing changes for it.

The existing framing test already pins the Uncompress result, and no test calls Clone. What I would add is a Reset case. Write 100 bytes, read 60, call Reset, then assert Length 40, Position 0 and the moved bytes equal the original 60..99. A second case with Position equal to Length should leave an empty chunk.

@@ -110,10 +110,21 @@
             // For example, with Length 100 and Position 60, the 40 unread bytes move to 0..39,
             // Length becomes 40 and Position becomes 0.
             int rest = (int)(stream.Length - stream.Position);
-            byte[] buffer = stream.GetBuffer();
-            Buffer.BlockCopy(buffer, (int)stream.Position, buffer, 0, rest);
-            stream.SetLength(rest);
-            stream.Position = 0;
+            ReplaceFrom(0, stream.GetBuffer(), (int)stream.Position, rest);
+        }
+
+        /// <summary>
+        /// Cuts the data at start, writes count bytes of source there and leaves Position at start.
+        /// The source may be this chunk's own buffer as long as the bytes lie at or after start.
+        /// </summary>
+        private void ReplaceFrom(long start, byte[] source, int offset, int count)
+        {
+            // Shrinking does not clear the array, so bytes of the own buffer past start survive
+            // until the write moves them.
+            stream.SetLength(start);
+            stream.Position = start;
+            stream.Write(source, offset, count);
+            stream.Position = start;
         }
 
         /// <summary>
@@ -138,9 +149,7 @@
 
             // The compressed bytes are cut off and replaced by the inflated ones. For example,
             // start 0 with data that inflates to 300 bytes leaves Length 300 and Position 0.
-            stream.SetLength(start);
-            stream.Write(inflated, 0, inflated.Length);
-            stream.Position = start;
+            ReplaceFrom(start, inflated, 0, inflated.Length);
         }
 
         public object Clone()
@@ -148,8 +157,7 @@
             GNetChunk clone = new GNetChunk();
             // Copies only the Length bytes, not the spare capacity; the clone starts at Position 0
             // whatever this chunk's Position is.
-            clone.stream.Write(stream.GetBuffer(), 0, (int)stream.Length);
-            clone.stream.Position = 0;
+            clone.ReplaceFrom(0, stream.GetBuffer(), 0, (int)stream.Length);
             return clone;
         }
 
